Several key-mapping tests check less than their names and comments promise. The shift-key test says the side-specific shift labels come back "not as a modifier" but never looks at the modifier. The currency test says "Euro" must resolve to the same Unicode key as "€", yet never checks that it is a Unicode key at all. Lower-case letters, digits and symbols are never confirmed to be sent as plain keystrokes. The digit test relies on the enum values being in order and names no failing digit. Each test should check what it claims.

These facts call KeyMapper.MapKey with a label and compare fields of the returned OskKeyCode. Several of them check only part of what their comments say. A mapping bug in the parts they leave out would pass unnoticed, and the comments would make a reader believe it is covered. Each gap needs fixing.

The shift test is the clearest case. Its comment says "Side-specific shift labels come back as the key itself, not as a modifier", but the two assertions only compare Key with LSHIFT and RSHIFT. Suppose MapKey("LeftShift") returned ModifierKey SHIFT with Key LSHIFT. An on-screen keyboard would then press shift around a shift key, and today's fact would still pass. I want it to map each label once and check three things: that ModifierKey is NONAME, that Key is the side-specific shift key, and that IsUnicodeKey is false. With that, the same wrong result fails on the modifier check, while a correct NONAME plus LSHIFT still passes.

The currency fact has a similar hole. It asserts IsUnicodeKey only for "€". For "Euro" it compares only UnicodeKey with UnicodeKeyCode.Euro. A mapping for "Euro" that carried the right UnicodeKey but had IsUnicodeKey false would pass today. The caller would then probably send it as a virtual keystroke and drop the Unicode value, which breaks the comment's promise that the symbol and its name are the same key. I will assert IsUnicodeKey on the "Euro" result as well. I will also reword the comment to say that both resolve as Unicode keys to UnicodeKeyCode.Euro.

In the letter fact, only the capital gets Assert.False on IsUnicodeKey. The comment says "A capital is still sent as a virtual keystroke", which suggests the lower-case case was assumed. A lower-case "q" sent as Unicode would bypass VK_Q entirely, so I will check letter.IsUnicodeKey too. The comment then becomes a statement about both codes.

The digit fact does three things I want to change. First, it builds the expected key as VirtualKeyCode.VK_0 + digit. Its own comment admits this relies on VK_0 to VK_9 being consecutive enum values, so the test leans on an enum layout rather than naming the key it expects. Second, it is a single loop inside a Fact. If digit 3 fails, xUnit reports only the expected and actual enum values, not which label was mapped, and it never tries digits 4 to 9. Third, it never checks IsUnicodeKey.

I will turn the digit fact into a Theory with one InlineData row per digit. Each row gives the label string and the key it must map to, such as "7" with VirtualKeyCode.VK_7. Every digit then runs and reports as its own case, the expected key is written out instead of computed, and the comment about consecutive values goes away because nothing depends on that any more. For "7" the present lines compare VK_0 + 7 with the result. The new lines compare VK_7 with the result, along with ModifierKey against NONAME and IsUnicodeKey against false. For a correct mapping both versions pass. For a mapping that returned a Unicode key for "7", only the new one fails, and it names the "7" case. The method name stays the same. The parameters are only fed by the attributes, so nothing outside the test class is affected.

I considered converting the symbol table to a Theory in the same way. It has the same failure-reporting weakness. But its rows already spell out every expected modifier and key, so nothing is computed or assumed there. Rewriting its many rows as attributes would roughly double the size of this work for a gain that is only about diagnostics. I will keep the table and its loop as they are. The real gap there is the same as elsewhere: no row checks that the symbol is sent as a virtual keystroke. One Assert.False on code.IsUnicodeKey inside the loop closes it for every row. A short comment will note that every symbol in this table is a keystroke.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported. VirtualKeyCode constants are valid attribute arguments because they are enum constants, and the InlineData strings are plain literals. The file header says each fact compares ModifierKey, Key, IsUnicodeKey or UnicodeKey, which stays true. Nothing is loosened: every existing assertion keeps its expected value. The shift, letter, symbol and currency facts only gain checks. The digit fact checks the same modifier and key as before, plus IsUnicodeKey.

There is one assumption I accept deliberately. The new checks assert behaviour the comments already describe: NONAME for side-specific shifts, plain keystrokes for letters, digits and symbols, and a Unicode key for "Euro". If KeyMapper differs from those comments, the test should fail, since that disagreement is exactly what the current facts hide. The unknown-label fact already pins the KeyNotFoundException behaviour, so I leave it alone.

To sum up what the sharpened tests pin down: every digit label maps to its own VK key with no modifier and no Unicode flag, reported per digit. Both side-specific shift labels carry no modifier and are not Unicode. Lower-case letters and every symbol row are virtual keystrokes. The spelled-out currency name is a Unicode key equal to the symbol's.

@@ -28,30 +28,48 @@
             Assert.Equal(VirtualKeyCode.VK_Q, letter.Key);
             Assert.Equal(VirtualKeyCode.SHIFT, capital.ModifierKey);
             Assert.Equal(VirtualKeyCode.VK_Q, capital.Key);
-            // A capital is still sent as a virtual keystroke, not as a Unicode key.
+            // Neither the letter nor its capital is sent as a Unicode key; both are virtual
+            // keystrokes.
+            Assert.False(letter.IsUnicodeKey);
             Assert.False(capital.IsUnicodeKey);
         }
 
         [Fact]
         public void ShiftKeysAreSentAsTheirOwnShiftKeys()
         {
-            // Side-specific shift labels come back as the key itself, not as a modifier.
-            Assert.Equal(VirtualKeyCode.LSHIFT, KeyMapper.MapKey("LeftShift").Key);
-            Assert.Equal(VirtualKeyCode.RSHIFT, KeyMapper.MapKey("RightShift").Key);
+            // Side-specific shift labels come back as the key itself, not as a modifier, so the
+            // modifier stays NONAME and the key is sent as a virtual keystroke.
+            OskKeyCode left = KeyMapper.MapKey("LeftShift");
+            OskKeyCode right = KeyMapper.MapKey("RightShift");
+
+            Assert.Equal(VirtualKeyCode.NONAME, left.ModifierKey);
+            Assert.Equal(VirtualKeyCode.LSHIFT, left.Key);
+            Assert.False(left.IsUnicodeKey);
+            Assert.Equal(VirtualKeyCode.NONAME, right.ModifierKey);
+            Assert.Equal(VirtualKeyCode.RSHIFT, right.Key);
+            Assert.False(right.IsUnicodeKey);
         }
 
-        [Fact]
-        public void EveryDigitIsSentAsItsOwnKey()
+        // Each digit runs as its own case and names the key it must map to, so a failure reports
+        // the digit and the expected key does not depend on the order of the enum values.
+        [Theory]
+        [InlineData("0", VirtualKeyCode.VK_0)]
+        [InlineData("1", VirtualKeyCode.VK_1)]
+        [InlineData("2", VirtualKeyCode.VK_2)]
+        [InlineData("3", VirtualKeyCode.VK_3)]
+        [InlineData("4", VirtualKeyCode.VK_4)]
+        [InlineData("5", VirtualKeyCode.VK_5)]
+        [InlineData("6", VirtualKeyCode.VK_6)]
+        [InlineData("7", VirtualKeyCode.VK_7)]
+        [InlineData("8", VirtualKeyCode.VK_8)]
+        [InlineData("9", VirtualKeyCode.VK_9)]
+        public void EveryDigitIsSentAsItsOwnKey(string label, VirtualKeyCode expectedKey)
         {
-            for (int digit = 0; digit <= 9; digit++)
-            {
-                OskKeyCode code = KeyMapper.MapKey(digit.ToString());
+            OskKeyCode code = KeyMapper.MapKey(label);
 
-                Assert.Equal(VirtualKeyCode.NONAME, code.ModifierKey);
-                // Relies on VK_0 to VK_9 being consecutive enum values, so digit 7 gives VK_0 + 7,
-                // which is VK_7.
-                Assert.Equal(VirtualKeyCode.VK_0 + digit, code.Key);
-            }
+            Assert.Equal(VirtualKeyCode.NONAME, code.ModifierKey);
+            Assert.Equal(expectedKey, code.Key);
+            Assert.False(code.IsUnicodeKey);
         }
 
         [Fact]
@@ -87,15 +105,19 @@
                 // object equality, which still compares the enum values.
                 Assert.Equal(symbols[i, 1], code.ModifierKey);
                 Assert.Equal(symbols[i, 2], code.Key);
+                // Every symbol in this table is a virtual keystroke, never a Unicode key.
+                Assert.False(code.IsUnicodeKey);
             }
         }
 
         [Fact]
         public void CurrencySymbolAndItsNameAreTheSameUnicodeKey()
         {
-            // The symbol and its spelled-out name must resolve to the same UnicodeKeyCode.Euro.
+            // The symbol and its spelled-out name must both resolve as Unicode keys to the same
+            // UnicodeKeyCode.Euro.
             Assert.True(KeyMapper.MapKey("€").IsUnicodeKey);
             Assert.Equal(UnicodeKeyCode.Euro, KeyMapper.MapKey("€").UnicodeKey);
+            Assert.True(KeyMapper.MapKey("Euro").IsUnicodeKey);
             Assert.Equal(UnicodeKeyCode.Euro, KeyMapper.MapKey("Euro").UnicodeKey);
         }
 
